Time events from the agenda are posted the moment they fall due, even while the task is suspended. Handlers that skip work during a suspension therefore lose them for good, and nothing makes up for them after the next scheduled start. A processor should be able to opt in, with a maximum count, to having non-urgent time events kept during a suspension and delivered in order once the scheduled start has resumed it. When the maximum is reached, the oldest give way. The monitor info should show how many are waiting. Processors that do not opt in must behave exactly as today.

The time callback builds an event content from the head and item map and hands it straight to SendMessage. It never looks at whether the task is suspended. The header comment says that CheckCanProcess lets handlers skip work while suspended unless an event is urgent, so a time event that arrives in a stopped period reaches a handler that may decline it, and then it is gone. At least one push supplier guards its work with exactly that check, so this is a path the program really takes.

The cause is one of timing. The agenda decides when an event is due, the suspension decides whether work may be done, and nothing connects the two. ProcessCHANGERUNNING is where a scheduled start takes effect: it turns Mode 1 into a suspend value of 0 and calls SuspendTask, and then it ends. It has no knowledge of what fell due in the meantime, so a daily job scheduled a minute before the start time is simply missed.

I want the hold to sit in this class because both ends are already here: the callback that creates the time events and the handler that resumes the task. The other candidate is to let the handler's refusal put the event back, inside CheckCanProcess. I reject that, since the method is a question asked by many kinds of handlers, not only the time ones, and a question that queues things would surprise its callers. It would also have to rebuild the content from the head and map, while the callback already has it in hand.

It has to be optional. Some processors may well use time events as a heartbeat, where replaying old beats after a start is noise or worse. A single integer property, HeldTimeLimit, serves as both switch and bound: 0, the default, means no holding, and a positive number is the most that will be kept. A separate flag plus a limit would allow combinations that mean nothing. The bound matters because a long stop with a frequent schedule would otherwise grow the queue without end, and dropping the oldest keeps the most recent, which are most likely still relevant.

Take a limit of 2 and a suspended task, with three non-urgent time events A, B and C falling due. Today all three are posted immediately and a guarded handler turns each one down. With the hold, A and B are queued, C pushes A out, and nothing is posted until the start. When a head with Mode 1 arrives, suspend becomes 0, SuspendTask runs, and B and then C are posted. With the limit left at 0, all three are still posted at once, just as now.

Urgent events must not wait. The existing rule lets an event with Urgent equal to 1 through during a suspension, so the hold steps aside for it and the callback posts it directly. The running-change callback is left alone altogether: holding a start event would leave the task stopped with no way out.

The agenda probably raises its callbacks on a different thread from the one that runs the handlers, so the decision to hold and the queueing have to be one step under a lock. If the callback sees a suspended task and enqueues, a start that comes right after it takes the same lock and collects the event. If the start has already set Suspend to 0, the callback sees that and posts directly. Either way the event is not stranded by the race. I read the limit once into a local, because a limit lowered to 0 in the middle of the trimming loop would otherwise make it dequeue from an empty queue.

For the release I copy the queue and clear it inside the lock, then call SendMessage outside it, so that no foreign code runs while the lock is held. The price is that a time event falling due at that very instant could be posted ahead of a held one. The held events keep their order among themselves, which is the part that matters. I test this.Suspend after SuspendTask instead of trusting the local value, because SuspendTask is overridden in places and the held events should only go out if the task is really running.

A subclass can replace ProcessCHANGERUNNING, and one listener server does override it. If such a class opts in without calling the base version, its held events would stay put. The same goes for a resume made by calling SuspendTask directly. So the release method is protected, and its comment says when to call it. Since the default is off, no existing class is affected by this; it only concerns those that choose the hold later.

GetMonitorInfo writes the agenda's info and then the base info. A waiting count belongs between them, since it describes agenda events, and it appears only when the limit is positive, so the text for everyone else is unchanged. Showing the count next to the limit also tells an operator when the queue is full and older events may already have been lost.

Tests should pin down the default first: limit 0, suspended, and each time event posted immediately. Then, with limit 2, three events during a suspension should post nothing, and a Mode 1 change should post the last two in order, exactly once. An urgent event should go through while suspended, and a change with another mode should leave the queue untouched. A further case should check that a second start after the release posts nothing more. One thing still to be checked is whether any handler reads the time at which it runs as the due time, since a replayed event arrives later than scheduled.

@@ -3,11 +3,13 @@
  * are turned into event content and posted to this processor with SendMessage, so subclasses
  * handle them as ordinary events. Scheduled stop and start reach ProcessCHANGERUNNING, which
  * suspends or resumes the task. CheckCanProcess lets handlers skip work while suspended unless an
- * event is urgent.
+ * event is urgent. With HeldTimeLimit set, non-urgent time events that fall due while suspended
+ * are kept and posted after the next start instead of at once.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 namespace ZentaVio
 {
     public abstract class DJEventAgendaProcessor : DJEventProcessor
@@ -19,6 +21,20 @@
         {
             get { return m_agenda; }
             set { m_agenda = value; }
+        }
+
+        // Time events waiting for the next start; also the lock for access to them.
+        readonly Queue<DJEventContent> m_heldTimes = new Queue<DJEventContent>();
+
+        int m_heldTimeLimit = 0;
+        /// <summary>
+        /// Most time events kept while suspended; the oldest are dropped beyond it.
+        /// 0 (default) keeps none, so time events are always posted at once.
+        /// </summary>
+        public int HeldTimeLimit
+        {
+            get { return m_heldTimeLimit; }
+            set { m_heldTimeLimit = value; }
         }
         #endregion
                 
@@ -40,12 +56,59 @@
                     (DJEventHead head, Hashtable itemMap) =>
                     {
                         DJEventContent content = FenroDex.GetDJEventContent(head, itemMap);
-                        this.SendMessage(content);
+                        if (!HoldTimeContent(head, content))
+                        {
+                            this.SendMessage(content);
+                        }
                     }
                 );
             m_agenda.Config.SetConfig(this.Config.ConfNode);
             m_agenda.InitializeService();
             return base.InitializeTask();
+        }
+
+        /// <summary>
+        /// Keeps a non-urgent time event while suspended, if HeldTimeLimit allows it.
+        /// Returns false when the event should be posted at once.
+        /// </summary>
+        private bool HoldTimeContent(DJEventHead head, DJEventContent content)
+        {
+            int limit = m_heldTimeLimit;
+            if (limit <= 0 || head.Urgent == 1)
+            {
+                return false;
+            }
+            lock (m_heldTimes)
+            {
+                if (this.Suspend == 0)
+                {
+                    return false;
+                }
+                while (m_heldTimes.Count >= limit)
+                {
+                    m_heldTimes.Dequeue();
+                }
+                m_heldTimes.Enqueue(content);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the kept time events, oldest first. Subclasses that resume the task without
+        /// the base ProcessCHANGERUNNING call this themselves.
+        /// </summary>
+        protected void ReleaseHeldTimes()
+        {
+            DJEventContent[] contents;
+            lock (m_heldTimes)
+            {
+                contents = m_heldTimes.ToArray();
+                m_heldTimes.Clear();
+            }
+            foreach (DJEventContent content in contents)
+            {
+                this.SendMessage(content);
+            }
         }
 
         public virtual void ProcessTIME(DJEventHead head, Hashtable itemMap)
@@ -62,6 +125,10 @@
             int kind = head.Mode;
             int suspend = kind == 1 ? 0 : 1;//開始 :停止
             SuspendTask(suspend);
+            if (this.Suspend == 0)
+            {
+                ReleaseHeldTimes();
+            }
         }
         /// <summary>
         /// The agenda's info is written before the base monitor info.
@@ -69,6 +136,14 @@
         public override int GetMonitorInfo(StringBuilder mesg, int type)
         {
             m_agenda.GetCommInfo(mesg , type);
+            if (m_heldTimeLimit > 0)
+            {
+                lock (m_heldTimes)
+                {
+                    mesg.AppendFormat("Held time events ({0}/{1})", m_heldTimes.Count, m_heldTimeLimit);
+                }
+                mesg.AppendLine();
+            }
             base.GetMonitorInfo(mesg, type);
             return 1;
         }
